Product images in the related-items list are always 200 raw pixels wide, so they look large on a low-density screen and small on a dense one. A screen using this adapter has no way to ask for another size. Let the owner of the list choose an image width that is independent of screen density, and change it while the list is shown. Lists that choose nothing must look as they do today.

Each time a row is bound, the present code takes the image's layout parameters, sets `Width` to the literal 200 and assigns them back. Android reads that number as physical pixels, so the visible size depends on the screen: at density 1.5 it is about 133 dp, at density 3 only about 67 dp. Whatever width the row layout gives the image is overwritten at the same point, so adjusting the layout cannot help. The adapter itself has to offer the choice.

Simply reading 200 as dp would change every existing list, tripling the image at density 3, so the current pixel width has to remain the default. I make the choice a nullable property, `ImageWidthDp`, where null means the 200-pixel default. A constructor argument would also work, but it could not be changed once the list is on screen. With a property, the constructor keeps its signature and code that creates the adapter needs no change. When the value really changes, the setter calls `NotifyDataSetChanged`, so an attached list rebinds its rows; setting the same value again returns early and causes no needless refresh.

The conversion belongs where the width is already assigned. That assignment runs on every bind, so recycled rows pick up the new width without extra bookkeeping. The density comes from the image view's own resources, which avoids keeping another field from the activity. With density 3 and a requested 100 dp, the present lines give 200 pixels because there is nothing to request; the new ones give 300. With density 1.5 the same request gives 150. With nothing requested, both give 200 on either screen.

Zero and negative numbers need care, because Android gives special meaning to some negative layout widths: -1 is match-parent and -2 is wrap-content. After multiplication by a density such a number would turn into something else again, so silently accepting it would be confusing. The setter therefore throws `ArgumentOutOfRangeException` for anything not positive, while null passes and restores the default. Fractional results are rounded to the nearest pixel: 75 dp at density 1.5 is 112.5, and `Math.Round` takes it to the even neighbour, 112, which is harmless here. Only the width is handled; how the height follows probably depends on the row layout, and that is worth checking on a device before choosing a much larger value.

A test should pin down that an adapter with no chosen width still binds images at 200 pixels, that 100 dp at density 3 gives 300, and that setting null afterwards returns to 200. It should also bind a recycled row after a change and see the new width, check that observers are notified once per real change and not for a repeated value, and confirm that 0 and -1 are rejected with the earlier width kept. The comment calling the width fixed becomes false, so it is reworded as well.

@@ -21,6 +21,31 @@
     {
         private readonly List<Dictionary<string, object>> _data;
         private readonly LayoutInflater _inflater;
+
+        // Image width in physical pixels, used while no density-independent width is chosen.
+        private const int DefaultImageWidthPx = 200;
+        private int? _imageWidthDp;
+
+        /// <summary>
+        /// Width of the row images in density-independent pixels, or null for the default of 200
+        /// physical pixels. Changing it refreshes the rows of an attached list.
+        /// </summary>
+        public int? ImageWidthDp
+        {
+            get => _imageWidthDp;
+            set
+            {
+                // Android gives negative layout widths a special meaning, so they are not accepted.
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Image width must be positive.");
+
+                if (_imageWidthDp == value)
+                    return;
+
+                _imageWidthDp = value;
+                NotifyDataSetChanged();
+            }
+        }
 
         public LazyAdapter(Activity a, List<Dictionary<string, object>> d)
         {
@@ -129,8 +154,11 @@
 
             
             var lo = image.LayoutParameters;
-            // The image width is fixed at 200 pixels each time a row is bound.
-            lo.Width = 200;
+            // The image width is set each time a row is bound, so recycled rows also follow a
+            // changed ImageWidthDp. For example, 100 dp at density 3 gives 300 pixels.
+            lo.Width = _imageWidthDp.HasValue
+                ? (int)Math.Round(_imageWidthDp.Value * image.Resources.DisplayMetrics.Density)
+                : DefaultImageWidthPx;
             image.LayoutParameters = lo;
 
             try
